Starting a keyframe animation while another is still playing, or still easing back, leaves the avatar in the wrong pose afterwards. The new playback captures the half-finished pose of the interrupted one as its "before" state, so it eases back to that pose. Bones and blend shapes that only the interrupted animation touched are never restored. Sending invalid or empty animation JSON during playback also stops the running animation dead, with the pose frozen and the idle animation left off. Interrupting should always end with the avatar back where it was before any animation started.

Today PlayKeyframeAnimation stops the running animation coroutine and any restore coroutine before it even parses the JSON. If the parse produces keyframes, it starts ExecuteKeyframeAnimation, which first calls SaveInitialState. SaveInitialState clears savedBoneRotations and savedBlendShapes and captures the current local rotation and weight of every name the new animation mentions that resolves to a bone or blend shape. Those saved values are the targets RestoreInitialState eases back to at the end of a non-looping playback.

The cause of the problem is the clearing. When a playback is interrupted, the "current" values SaveInitialState reads are the pose the interrupted animation had reached. Say animation A takes Spine from 0° to x=30 over two seconds and also bends Head. One second in, at about x=15, animation B arrives and touches Spine and Neck. The saved state becomes Spine=15 and Neck=its current value. The saved Head entry from before A is thrown away. When B finishes, Spine eases back to 15 and stays bent, and Head stays wherever A left it. The same happens when B arrives while A is in its ease-back phase, because animationCoroutine stays set until the restore finishes.

The fix I want is to keep the values saved before the interrupted playback and only add new entries. animationCoroutine being non-null at the moment a valid new animation arrives tells me exactly that a playback or its ease-back was cut off. The saved dictionaries then still hold the pre-animation values. I pass that fact through ExecuteKeyframeAnimation into SaveInitialState as keepSaved. With keepSaved set, the clear is skipped. The existing first-occurrence check then does the rest: Spine keeps its 0°, and only Neck, which A never touched, is captured now. Head stays in the saved set, so B's ease-back returns it to where it was before A. In the example the final pose is Spine=0, Head and Neck at their pre-animation values. Today it is Spine=15 with Head left bent.

I considered the alternative the code hints at: run RestoreInitialState for the interrupted playback before starting the new one. That delays the new animation by the restore duration and makes the avatar visibly snap back before moving again. Another option is to restore instantly, which causes a jump. Carrying the saved targets forward costs nothing visually and keeps the new animation starting immediately.

Keeping entries across playbacks exposes a collision that was harmless before. Bone names are used exactly as requested, and GetBone parses humanoid names case-insensitively. So "Spine" from A and "spine" from B are different keys for the same transform. If A saved "Spine"=0 and B then saved "spine"=15, the restore loop would write both, and whichever comes later in the dictionary wins. To prevent that, a bone is only captured if no saved name already resolves to the same transform. A small helper walks the saved keys through GetBone and compares transforms. GetBone may add entries to boneCache during that walk, but it never touches savedBoneRotations, so iterating the keys is safe. Within a single animation this changes nothing observable: both spellings would previously have captured the same value. Blend shapes do not need this, because GetBlendShapeIndex matches names exactly and two different names cannot point to one shape.

The second half of the problem is the early stop in PlayKeyframeAnimation. If the JSON is invalid, or has no keyframes, the running playback is already stopped. Nothing new starts, animationCoroutine still points at the stopped coroutine, IdleAnimator stays disabled, and the pose is frozen mid-motion. Callers reach this both with a command's animation field and with raw JSON data from the network, so a malformed message is easy to send. I move both StopCoroutine calls inside the branch that has a valid animation. A bad request then leaves the current playback running to its normal end, including its restore and the re-enabling of the idle animator. The comment that promised the stop "even when the new JSON proves to be invalid" becomes false and has to be rewritten. This is the one difference callers will notice, and it is the intended one.

The interrupting flag is read before StopCoroutine is called, though the stop itself never nulls animationCoroutine, so the order matters only for clarity. StopAnimation and ResetToInitialPose null animationCoroutine and leave the saved dictionaries alone. A later Play then sees no running playback and clears as before, which is right: after a stop the caller has accepted the current pose. OnModelSwap still clears everything. A looping animation interrupted by a new one is covered the same way as a one-shot one.

The field comment on savedBoneRotations and the summaries of ExecuteKeyframeAnimation and SaveInitialState need to describe the carried-over entries. The comment on the first-occurrence check also needs to cover the alias skip.

A test should cover these cases. Start a two-keyframe animation on Spine, and interrupt it halfway with one that moves Spine and Neck. After completion, both should be back at their pre-animation rotations, and a bone only the first animation moved should be restored too. Then do the same with "Spine" versus "spine" spellings. Next, send invalid JSON during a playback and check that the playback still completes and IdleAnimator ends enabled. Finally, after StopAnimation, a new playback should capture the stopped pose as its baseline.

@@ -53,8 +53,9 @@
         /// </summary>
         private Coroutine restoreCoroutine;
         /// <summary>
-        /// Captured by SaveInitialState for the bones one animation references, and used as the
-        /// targets when restoring.
+        /// Captured by SaveInitialState for the bones an animation references, and used as the
+        /// targets when restoring. When a new playback interrupts a running one, the values from
+        /// before the interrupted playback are kept, so the pose it reached is never captured.
         /// </summary>
         private Dictionary<string, Quaternion> savedBoneRotations = new Dictionary<string, Quaternion>();
         private Dictionary<string, float> savedBlendShapes = new Dictionary<string, float>();
@@ -332,24 +333,27 @@
         
         public void PlayKeyframeAnimation(string json)
         {
-            // Any running playback and any restore are stopped before parsing, even when the new
-            // JSON proves to be invalid or has no keyframes.
-            if (animationCoroutine != null) StopCoroutine(animationCoroutine);
-            if (restoreCoroutine != null) StopCoroutine(restoreCoroutine);
-            
+            // A running playback or restore is stopped only once the new JSON has produced an
+            // animation with keyframes. Invalid or empty JSON leaves the current playback running.
             try
             {
                 var anim = UnityEngine.JsonUtility.FromJson<KeyframeAnimation>(json);
                 // A JSON with a missing or empty keyframes array starts nothing.
                 if (anim != null && anim.keyframes != null && anim.keyframes.Length > 0)
                 {
+                    // Set while an earlier playback, or its ease-back, has not finished. Its saved
+                    // values are then still the pose from before any animation ran.
+                    bool interrupting = animationCoroutine != null;
+                    if (animationCoroutine != null) StopCoroutine(animationCoroutine);
+                    if (restoreCoroutine != null) StopCoroutine(restoreCoroutine);
+                    
                     var spine = GetBone("Spine");
                     UnityEngine.Debug.Log($"[RemoteExecutor] PlayKeyframe: {anim.keyframes.Length} kf, animator={animator != null}, Spine={spine != null}, Spine.localRot={spine?.localRotation.eulerAngles}");
                     var idle = GetComponent<DigitalHuman.Avatar.IdleAnimator>();
                     if (idle != null) idle.enabled = false;
                     // IdleAnimator stays disabled until the coroutine completes its ease-back or
                     // StopAnimation runs.
-                    animationCoroutine = StartCoroutine(ExecuteKeyframeAnimation(anim));
+                    animationCoroutine = StartCoroutine(ExecuteKeyframeAnimation(anim, interrupting));
                 }
             }
             catch (Exception ex)
@@ -360,12 +364,13 @@
         
         /// <summary>
         /// Runs one pass per loop iteration. A looping animation never reaches the restore step and
-        /// ends only when it is stopped from outside.
-        /// </summary>
-        private IEnumerator ExecuteKeyframeAnimation(KeyframeAnimation anim)
+        /// ends only when it is stopped from outside. keepSaved carries over the values saved for
+        /// an interrupted playback instead of capturing the pose it left behind.
+        /// </summary>
+        private IEnumerator ExecuteKeyframeAnimation(KeyframeAnimation anim, bool keepSaved)
         {
             // Save initial state
-            SaveInitialState(anim);
+            SaveInitialState(anim, keepSaved);
             
             do
             {
@@ -420,12 +425,16 @@
         /// <summary>
         /// Captures the current values of each bone and blend shape named anywhere in the
         /// animation. A name that resolves to nothing is not captured and is therefore never
-        /// restored.
-        /// </summary>
-        private void SaveInitialState(KeyframeAnimation anim)
-        {
-            savedBoneRotations.Clear();
-            savedBlendShapes.Clear();
+        /// restored. With keepSaved, entries from an interrupted playback stay, and only bones and
+        /// blend shapes it did not touch are captured now, so its leftovers are restored as well.
+        /// </summary>
+        private void SaveInitialState(KeyframeAnimation anim, bool keepSaved)
+        {
+            if (!keepSaved)
+            {
+                savedBoneRotations.Clear();
+                savedBlendShapes.Clear();
+            }
             
             // Save current bone states from keyframes
             foreach (var kf in anim.keyframes)
@@ -435,11 +444,14 @@
                     foreach (var bone in kf.bones)
                     {
                         // Only the first occurrence is captured, so later keyframes naming the
-                        // same bone do not overwrite the value from before playback.
+                        // same bone do not overwrite the value from before playback. A name that
+                        // resolves to a bone already saved under another spelling, such as "spine"
+                        // after "Spine", is skipped as well, so restoring cannot write a later
+                        // value over the earlier one.
                         if (!savedBoneRotations.ContainsKey(bone.name))
                         {
                             var t = GetBone(bone.name);
-                            if (t != null)
+                            if (t != null && !IsBoneSaved(t))
                                 savedBoneRotations[bone.name] = t.localRotation;
                         }
                     }
@@ -458,6 +470,16 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Reports whether some saved bone name already resolves to this transform.
+        /// </summary>
+        private bool IsBoneSaved(Transform bone)
+        {
+            foreach (var key in savedBoneRotations.Keys)
+                if (GetBone(key) == bone) return true;
+            return false;
         }
         
         /// <summary>
